When a merged run of profile updates loses its connection and is retried after another profile update has been queued, the updates merged the first time end up buried inside one member of the new group. Their callbacks and other data can then be missed. Every profile update absorbed by a merge should reach the request that is finally sent, exactly once and in queue order, however many retries happen.

GroupProfileUpdateRequests dequeues all but the last of the leading UpdateProfile descriptors, puts them in a RequestDescriptor array and stores that array in the last one's arguments under GroupedRequestsArgName. This works for descriptors that have never been through a merge. On a lost connection, though, the descriptor stays at the head to be retried, and if it was the product of a merge, its arguments still hold the array from that first pass. The loop takes no notice of this and copies the descriptor into the new array as if it stood for one update only.

Take U1, U2 and U3 queued together. The first pass leaves U3 at the head carrying [U1, U2]. The connection drops, U4 is queued, and the manager resumes. The present lines count two requests and give U4 the array [U3], with U1 and U2 reachable only through U3's own arguments. SIMUpdateProfileRoutine reads the entry as a plain RequestDescriptor array, and it probably walks just that one level, so the handlers of U1 and U2 would never be called and any events they were meant to close would be left out. With the new lines U4 carries [U1, U2, U3]. If the connection drops again and U5 arrives, U5 carries [U1, U2, U3, U4].

I flatten at the point of merging because this method is what creates the nesting, and the routine can go on expecting a flat array. Teaching the routine to descend into nested groups would spread the knowledge of retries to a second class. Undoing the merge when the connection is lost would mean putting descriptors back in front of the head, which a Queue does not offer. The final array length is not known up front any more, so I collect into an ArrayList and convert it with ToArray(typeof(RequestDescriptor)), which keeps the runtime type that the routine casts to.

Taking the old entry out of the absorbed descriptor matters as much as copying its contents. If U3 kept [U1, U2] while U4 listed all three, any code that did follow nested groups would handle U1 and U2 twice. Carried descriptors go in ahead of the one that carried them, which preserves queue order. The last descriptor of the run needs no such treatment: only a descriptor that has already been at the head can carry a group, and in a run of two or more the last one has not been there yet, so Add does not meet an existing key. A retry with no newer update behind it is a run of one, and its group stays as it is.

A test should pin down the U1 to U4 sequence with a lost connection in the middle: the array on U4 holds exactly U1, U2, U3 in that order, and U3's arguments no longer contain the key. A second lost connection followed by U5 is worth covering too, as is the plain case, where a fresh run of three must still give U3 the array [U1, U2].

@@ -614,6 +614,9 @@
         // and attached as an array to the Nth under GroupedRequestsArgName, leaving only the
         // newest at the head. Example: [U1, U2, U3, GetPromos] counts 3, removes U1 and U2, and U3
         // carries [U1, U2]. A run of one, or a head of another type, changes nothing.
+        // A head that is retried after a lost connection may already carry such an array. Its
+        // entries move on to the new newest descriptor: if U3 above is retried with U4 queued
+        // behind it, U4 carries [U1, U2, U3].
         object[] requests = RequestsQueue.ToArray();
 
         int requestsCountToGroup = 0;
@@ -629,17 +632,35 @@
         {
             LOG.InfoFormat("There is {0} consequent update profile requests", requestsCountToGroup);
             
-            RequestDescriptor[] requestsToGroup = new RequestDescriptor[requestsCountToGroup - 1];
+            ArrayList requestsToGroup = new ArrayList();
             for (int i = 0; i < requestsCountToGroup - 1; i++)
             {
-                 requestsToGroup[i] = DequeueRequestsFromQueue();
+                 AddRequestToGroup(requestsToGroup, DequeueRequestsFromQueue());
             }
             
             // After the dequeues, the head is the last descriptor of the run, whose arguments
             // table UpdateProfile always creates.
             RequestDescriptor request = PeekRequestsFromQueue();
-            request.arguments.Add(SIMUpdateProfileRoutine.GroupedRequestsArgName, requestsToGroup);
-        }
+            // The routine casts this argument to RequestDescriptor[], so the array has to be typed.
+            request.arguments.Add(SIMUpdateProfileRoutine.GroupedRequestsArgName,
+                                  (RequestDescriptor[])requestsToGroup.ToArray(typeof(RequestDescriptor)));
+        }
+    }
+
+    /// <summary>
+    /// Appends an UpdateProfile descriptor to the group, preceded by the descriptors it already
+    /// carries from an earlier grouping, so the group stays flat and in queue order. The carried
+    /// array is taken out of its arguments, so every descriptor belongs to one group only.
+    /// </summary>
+    private void AddRequestToGroup(ArrayList group, RequestDescriptor request)
+    {
+        RequestDescriptor[] carriedRequests = (RequestDescriptor[])request.arguments[SIMUpdateProfileRoutine.GroupedRequestsArgName];
+        if (carriedRequests != null)
+        {
+            group.AddRange(carriedRequests);
+            request.arguments.Remove(SIMUpdateProfileRoutine.GroupedRequestsArgName);
+        }
+        group.Add(request);
     }
 
     /// <summary>
